Add support for uploads that span several segments. A NIP database upload response exposes its line, segment, last-segment flag and block, but nothing relates one response to another. Anyone gathering a multi-segment upload has to work out for themselves whether a response carries on from the one before it, and whether the set collected so far is whole. A lost or mixed-up segment is then easy to miss. We want the response type to answer both questions itself. The values that the existing properties return must not change, and the rules should say plainly what they cannot detect.

Each response describes only itself. Line comes from the low three bits of byte 0, Segment from the high four, LastSegment from bit 3, and Block from byte 1. The comment on LastSegment says that a set bit 3 means more segments follow, so the type knows an upload can arrive in pieces. It offers nothing that relates two pieces to each other.

That leaves the rule to whoever collects the segments, and the rule has several parts. The two responses must agree on line and on block, the earlier one must not be final, and the numbers must be adjacent. Checking LastSegment alone is the tempting shortcut, and it accepts an upload with a hole in the middle. The knowledge of how byte 0 is packed lives in this class, so the rule belongs here too.

I want two answers. The first is pairwise: does this response come straight after that one in the same upload? I put it in an instance method, ContinuesUploadOf, which takes the earlier response. The second concerns a whole run: do these responses, in order, form one finished upload? That is a static IsCompleteUpload over a sequence, built on the pairwise check so that the two can never disagree about what adjacent means.

The awkward part is the number itself. Segment returns whatever BytePacker.GetMaskedData gives for the mask 0xF0, and these lines do not settle whether that helper moves the bits down or leaves them in place. If it leaves them in place, neighbouring segments differ by sixteen instead of one. Adding one to Segment would therefore rest on a guess, and I don't want to alter Segment to suit myself, because callers may already depend on its value. Instead I add a private SegmentIndex that masks byte 0 and shifts right by four, so consecutive values differ by one whatever the helper does.

With SegmentIndex there would be two readers of the same four bits, so the mask should not be written out twice. I name the three masks of byte 0 together, along with the shift, and let Line, Segment and LastSegment use the names. The constants are ints holding the same 0x07, 0xF0 and 0x08 that the getters pass as literals now, so each call receives the same argument and returns the same result.

Take an upload on line 2 in two parts, with first bytes 0x0A and 0x12 and the same block code in byte 1. In binary they are 0000 1010 and 0001 0010. Today the first reports line 2 and LastSegment false, the second reports line 2 and LastSegment true, and the caller has to join those facts up. With the new members, SegmentIndex is 0 and then 1, the second continues the first, and the pair counts as complete.

Now suppose the final part has first byte 0x22 because the one between went missing. Present code still gives line 2 and LastSegment true, which looks like a tidy ending to anyone watching only that flag. SegmentIndex is 2, which is not 0 plus 1, so the pairwise check is false and the run is not complete. If 0x0A arrives alone, no pair is compared, but its bit 3 is set, so the run is reported as unfinished.

For the kind of upload I compare Block and not the runtime type. The translator builds a plain NipUploadDatabaseResponseBase from a payload and then switches on Block, while sealed responses such as NipActivateAccountResponse derive from the same base. Two segments of one upload could therefore be held as different classes, and a type comparison would call them unrelated although byte 1 says otherwise.

A final segment ends its upload, so nothing continues it, even if the next response has the same line and block and the next number up. Testing previous.LastSegment first makes that explicit. It also means two complete uploads placed back to back in one sequence are not taken for one, because the pair that straddles the boundary fails.

Two limits deserve to be stated in the documentation comments. The first is the starting number. Nothing in these lines says whether numbering begins at zero or one, so IsCompleteUpload does not judge it, and a run that has lost its opening segments can still pass. A caller who knows the starting number can check Segment on the first entry. I prefer that to building in a guess that might reject every valid upload.

The second limit is the width of the field. Four bits give indexes 0 to 15, so nothing continues index 15 and a return to 0 is not treated as a continuation. I also assume that numbers rise by one from segment to segment, which is how a segment field next to a more-follows bit is probably meant to be read. Both points still have to be checked against the protocol description before anyone relies on this for long uploads. If numbering does wrap, only the comparison in ContinuesUploadOf needs to change.

For unusual input, a null earlier response or a null sequence throws ArgumentNullException, as a programming mistake should. A null entry inside the sequence makes the answer false, because a hole in the collection is exactly what the question is about. It has to be tested explicitly, since a leading null would otherwise leave the next entry looking like the first. An empty sequence is false as well, having no final segment. The sequence parameter is an IEnumerable, which needs System.Collections.Generic, and it is walked once in the order given. It is not sorted, because arrival order is part of what is being verified.

Tests should pin the 0x0A and 0x12 pair as continuing and complete, and the 0x0A and 0x22 pair as neither. They should change the line, then the block, one at a time and expect false, and offer a successor to a final segment such as 0x02 followed by 0x12. A single 0x02 should be complete, and a single 0x0A, an empty list and a list with a null entry should not. One case should mix a base instance with a derived one of the same block. Finally, Line, Segment and LastSegment deserve assertions on a few bytes, so that naming the masks is shown to have changed nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Runtime.Serialization;
 
@@ -19,6 +20,26 @@
         /// </summary>
         private static readonly string[] tags = new[] { "line", "block" };
 
+        /// <summary>
+        /// Bits of byte 0 that carry the line.
+        /// </summary>
+        private const int LineMask = 0x07;
+
+        /// <summary>
+        /// Bit of byte 0 that is set while more segments follow.
+        /// </summary>
+        private const int MoreSegmentsMask = 0x08;
+
+        /// <summary>
+        /// Bits of byte 0 that carry the segment.
+        /// </summary>
+        private const int SegmentMask = 0xF0;
+
+        /// <summary>
+        /// Position of the lowest segment bit in byte 0.
+        /// </summary>
+        private const int SegmentShift = 4;
+
         /// <inheritdoc />
         protected override ReadOnlyCollection<string> FieldTags
         {
@@ -54,7 +75,7 @@
         public int Line
         {
             // Bits 0 to 2 of byte 0 carry the line, so only eight lines can be told apart.
-            get { return BytePacker.GetMaskedData(GetMessageByte(0), 0x07); }
+            get { return BytePacker.GetMaskedData(GetMessageByte(0), LineMask); }
         }
 
         /// <summary>
@@ -64,7 +85,7 @@
         {
             // Bits 4 to 7 of byte 0 carry the segment. They share the byte with the line and the
             // last-segment flag.
-            get { return BytePacker.GetMaskedData(GetMessageByte(0), 0xF0); }
+            get { return BytePacker.GetMaskedData(GetMessageByte(0), SegmentMask); }
         }
 
         /// <summary>
@@ -73,7 +94,7 @@
         public bool LastSegment
         {
             // A clear bit 3 marks the final segment, and a set bit 3 means more segments follow.
-            get { return BytePacker.GetMaskedData(GetMessageByte(0), 0x08) == 0; }
+            get { return BytePacker.GetMaskedData(GetMessageByte(0), MoreSegmentsMask) == 0; }
         }
 
         /// <summary>
@@ -82,6 +103,38 @@
         public LineCardDatabaseBlock Block
         {
             get { return GetMessageByte<LineCardDatabaseBlock>(1); }
+        }
+
+        /// <summary>
+        ///     Segment bits moved down to bit 0, so that consecutive segments differ by one.
+        /// </summary>
+        private int SegmentIndex
+        {
+            get { return (GetMessageByte(0) & SegmentMask) >> SegmentShift; }
+        }
+
+        /// <summary>
+        ///     Does this response come straight after another one in the same upload?
+        /// </summary>
+        /// <remarks>
+        ///     The segment number is not expected to wrap, so nothing continues segment 15.
+        /// </remarks>
+        /// <param name="previous">Response received before this one.</param>
+        /// <returns>True if line and block match and this is the next segment.</returns>
+        public bool ContinuesUploadOf(NipUploadDatabaseResponseBase previous)
+        {
+            if (previous == null)
+                throw new ArgumentNullException("previous");
+
+            // Whatever arrives after a final segment belongs to another upload.
+            if (previous.LastSegment)
+                return false;
+
+            // The block is compared instead of the runtime type, because a segment may be held
+            // as this base type or as a subclass.
+            return Line == previous.Line
+                && Block == previous.Block
+                && SegmentIndex == previous.SegmentIndex + 1;
         }
 
         /// <summary>
@@ -121,6 +174,37 @@
             }
         }
 
+        /// <summary>
+        ///     Checks whether the responses, in the order given, form one finished upload.
+        /// </summary>
+        /// <remarks>
+        ///     The number of the first segment is not checked, so segments lost from the start of
+        ///     the upload are not detected.
+        /// </remarks>
+        /// <param name="segments">Responses in the order they were received.</param>
+        /// <returns>True if there is no gap and the upload ends with its last segment.</returns>
+        public static bool IsCompleteUpload(IEnumerable<NipUploadDatabaseResponseBase> segments)
+        {
+            if (segments == null)
+                throw new ArgumentNullException("segments");
+
+            NipUploadDatabaseResponseBase previous = null;
+
+            foreach (var segment in segments)
+            {
+                // A missing entry counts as a gap, even at the start.
+                if (segment == null)
+                    return false;
+
+                if (previous != null && !segment.ContinuesUploadOf(previous))
+                    return false;
+
+                previous = segment;
+            }
+
+            return previous != null && previous.LastSegment;
+        }
+
         /// <inheritdoc />
         public override string ToDebugString()
         {
